Hosted archive uploads always allow exactly two requests to overlap, although the gap between request starts can already be chosen. Let whoever sets up the pacing choose the overlap limit too, so a weak connection can send strictly one at a time. Existing setups must keep two.

The pacing has two independent controls: a slot semaphore that caps how many requests overlap, and a minimum distance between starts. Only the second can be set from outside, through requestSpacing. The first is the literal pair in new(2, 2), so nobody constructing the transport can ask for strictly serial requests or for a little more overlap.

Raising requestSpacing is no substitute. It only delays starts, and since a slot is held until the response finishes, a response slower than the spacing still overlaps with the next request. The cap itself has to be adjustable. I make it a third constructor parameter, maxInFlight, with a default of 2, and feed it to both semaphore arguments so that all slots are free at the start and the ceiling matches. Placing it last keeps construction with just the inner transport working, which is how the archive service and its tests build it today.

Take three calls at t=0 with 250 ms spacing, each answered after 1000 ms. At present they start at about 0, 250 and 1000, because the third waits for the first slot to come back. With maxInFlight of 1 they start at about 0, 1000 and 2000; with 3 they start at 0, 250 and 500. A limit of 0 would let nothing through, but SemaphoreSlim already refuses a maximum below one with ArgumentOutOfRangeException, so construction fails at once and I need no separate check.

Several comments state the fixed number or depend on it. The class summary, the slot description and the remark about two real overlaps have to speak of the limit instead, and the 0, 250 and 500 example holds only while slots are free, so it should say so. A test should hold responses open and pin down that a limit of one never overlaps, that the default still admits two and blocks a third, and that zero is rejected.

@@ -3,17 +3,21 @@
 namespace SelveNex.ArchiveUpload;
 
 /// <summary>
-/// Pacing for hosted archive work: two requests may be in flight, but request
-/// starts are spaced far enough apart that bulk preparation does not flood the
-/// service.
+/// Pacing for hosted archive work: a limited number of requests may be in flight,
+/// two by default, but request starts are spaced far enough apart that bulk
+/// preparation does not flood the service.
 /// </summary>
-internal sealed class PacedArchiveIngestionTransport(IArchiveIngestionTransport inner, TimeSpan? requestSpacing = null) : IArchiveIngestionTransport, IDisposable
+/// <remarks>
+/// A <paramref name="maxInFlight"/> of one sends requests strictly one after another,
+/// with the start spacing still applied. A limit below one is rejected on construction.
+/// </remarks>
+internal sealed class PacedArchiveIngestionTransport(IArchiveIngestionTransport inner, TimeSpan? requestSpacing = null, int maxInFlight = 2) : IArchiveIngestionTransport, IDisposable
 {
     /// <summary>
-    /// At most two requests are in flight. A slot is held until the response finishes, not just
-    /// until the request starts.
+    /// At most <c>maxInFlight</c> requests are in flight. A slot is held until the response
+    /// finishes, not just until the request starts.
     /// </summary>
-    private readonly SemaphoreSlim _requests = new(2, 2);
+    private readonly SemaphoreSlim _requests = new(maxInFlight, maxInFlight);
     /// <summary>
     /// Serializes the start-time bookkeeping. It is held during the delay, so waiting callers start
     /// one by one in order.
@@ -42,7 +46,7 @@
     internal async Task<T> RunRequestAsync<T>(Func<Task<T>> send, CancellationToken token)
     {
         // A later request reserves its request number before waiting for the
-        // first response, so two real overlaps remain. The response still
+        // first response, so real overlaps remain up to the limit. The response still
         // occupies the slot until it finishes.
         await _requests.WaitAsync(token).ConfigureAwait(false);
         try
@@ -55,7 +59,7 @@
                 var current = Environment.TickCount64;
                 var wait = _nextStart - current; if (wait > 0) await Task.Delay(TimeSpan.FromMilliseconds(wait), token).ConfigureAwait(false);
                 // Start times advance from the later of now and the previous reservation. With 250
-                // ms spacing, three calls at t=0 start at 0, 250 and 500. If the delay is
+                // ms spacing and slots free, three calls at t=0 start at 0, 250 and 500. If the delay is
                 // cancelled, this line never runs and no start time is reserved.
                 _nextStart = Math.Max(current, _nextStart) + (long)_spacing.TotalMilliseconds;
             }
